Shadowed labels always get a black shadow, and their text size cannot be adjusted by the caller. Plain labels, buttons and toggles already take an additional font scaling factor, so a screen that passes one everywhere else ends up with shadowed text at a different size. A black shadow is also useless behind dark text. Let callers choose the shadow colour, including its opacity, and an additional font scaling factor, for both plain styles and style assets. The chosen colour should show true whatever text colour the style has. Existing calls must look exactly as they do now.

The full LabelWithShadow takes a rect, a text, a style and a distanceMultiplier, and nothing else about the look can be changed. The shadow colour is built from literal zeros for red, green and blue, and fontScale starts at a literal 1f that only the Thai branch modifies. The GUIStyleAsset version is narrower still, because it just hands its inner style to the three-argument overload.

The size gap matters in practice. Menu screens pass ScreenType.fontMultiplier to Label and Button, while HUD code calls LabelWithShadow with only rect, text and style. Any screen that wants a shadow and the multiplier together has to give one of them up, or alter the shared style itself, which is exactly the bookkeeping these helpers exist to hide.

I want one full version that takes the colour, then the distance, then the font factor, with the last two optional. The current four-argument method stays and forwards Color.black with its distance. Tacking optional parameters onto that method would be shorter, but the colour needs a default and Color.black is not a compile-time constant, so it cannot be a default argument in C#. Putting the required colour fourth also keeps overload resolution clear: a float there picks the old method, a Color picks the new one. A caller who only wants the size change passes Color.black.

The less obvious part is tinting. GUI.color is multiplied with the style's own text colour. With black that never shows, since zero times anything is zero, but for other colours it does. Take a style whose text is pure green and a requested shadow of pure red: simply putting red into GUI.color yields 0 in every channel, so the shadow is black again. A style with black text would swallow every shadow colour, and that is the very case where a light shadow is needed. So while the copies are drawn I set normal.textColor to white and put it back before the label itself is drawn.

The white keeps the alpha of the original text colour. That alpha already fades the shadow today, because it multiplies the alpha in GUI.color, and replacing it with 1 would darken shadows behind translucent text for calls that ask for nothing new. I only touch the normal state, since a label probably draws from that one; a style with a separate hover text colour still has to be checked if someone gives it a coloured shadow.

For opacity, today each of the five copies gets color.a times 0.9 / 5, so 0.18 at full GUI alpha. Multiplying in shadowColor.a leaves that at 0.18 for Color.black, whose alpha is 1, and gives 0.09 for a colour with alpha 0.5. The comment above that line speaks only of the GUI alpha, so it has to mention the shadow's alpha too.

For size, suppose the style's fontSize is 16 and textScaleFactor is 1.25 in a language other than Thai. Now the label is drawn at 20 and nothing can change that. With a factor of 1.5 it is drawn at 30, and the copy with offset (0.05, 0.07) moves by (1.5, 2.1) rather than (1, 1.4), because the offsets are multiplied by the already scaled fontSize. The shadow therefore grows with the text without extra work. Starting fontScale from the factor also lets the Thai multiplier apply on top of it unchanged, and a factor of 1 gives the same rounding input as before.

A test should pin that the three- and four-argument calls paint the same as an explicit Color.black with factor 1, that a red shadow behind green text comes out red, and that fontSize, normal.textColor and GUI.color hold their starting values after the call. That last check matters most, because styles are shared and a leaked white text colour would reach every later draw.

@@ -4,7 +4,9 @@
  * it afterwards, so callers can share one style. Buttons and toggles detect clicks themselves by
  * testing the mouse, flipped into GUI coordinates, against a click rectangle on mouse-up, and draw
  * only during Repaint. Convenience overloads forward to the full Button, Toggle and
- * LabelWithShadow versions, and shadowed text stacks several faint black copies behind the label.
+ * LabelWithShadow versions, and shadowed text stacks several faint copies behind the label, black
+ * unless the caller picks a shadow colour. The style's normal text colour is overwritten and
+ * restored in the same way while those copies are drawn.
  */
 using UnityEngine;
 
@@ -170,23 +172,45 @@
 		LabelWithShadow(rect, text, guiStyle.guiStyle);
 	}
 
+	/// <summary>
+	/// Same as the GUIStyle version with a shadow colour, for a style stored in an asset.
+	/// </summary>
+	public static void LabelWithShadow(Rect rect, string text, GUIStyleAsset guiStyle, Color shadowColor, float distanceMultiplier = 1f, float additionalFontScalingFactor = 1f)
+	{
+		LabelWithShadow(rect, text, guiStyle.guiStyle, shadowColor, distanceMultiplier, additionalFontScalingFactor);
+	}
+
 	public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle)
 	{
 		LabelWithShadow(rect, text, guiStyle, 1f);
 	}
 
 	public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle, float distanceMultiplier)
+	{
+		LabelWithShadow(rect, text, guiStyle, Color.black, distanceMultiplier);
+	}
+
+	/// <summary>
+	/// Draws the label over a shadow in shadowColor, whose alpha fades the shadow only.
+	/// additionalFontScalingFactor resizes the text, and the shadow distance follows the
+	/// resulting font size.
+	/// </summary>
+	public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle, Color shadowColor, float distanceMultiplier = 1f, float additionalFontScalingFactor = 1f)
 	{
 		Color color = GUI.color;
 		float shadowAlpha = 0.9f;
-		float fontScale = 1f;
+		float fontScale = additionalFontScalingFactor;
 		if (GameLocalizer.Locale.usedLocale.language == GameLocalizer.Language.Thai)
 		{
 			fontScale *= THAI_MULTIPLIER;
 		}
-		// The shadow alpha is split across the copies, so five overlapping copies add up to
-		// roughly 0.9 of the current GUI alpha.
-		GUI.color = new Color(0f, 0f, 0f, color.a * (shadowAlpha / shadowOffsets.Length));
+		// The shadow alpha is split across the copies, so the alphas of the five copies sum to
+		// 0.9 of the current GUI alpha times the alpha of shadowColor.
+		GUI.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, color.a * shadowColor.a * (shadowAlpha / shadowOffsets.Length));
+		// GUI.color is multiplied with the style's text colour, so the text turns white for the
+		// copies or it would tint the shadow. Its alpha is kept, so faded text has a faded shadow.
+		Color textColor = guiStyle.normal.textColor;
+		guiStyle.normal.textColor = new Color(1f, 1f, 1f, textColor.a);
 		int fontSize = guiStyle.fontSize;
 		guiStyle.fontSize = Mathf.RoundToInt(fontSize * textScaleFactor * fontScale);
 		foreach (Vector2 offset in shadowOffsets)
@@ -195,6 +219,8 @@
 			// pixels.
 			GUI.Label(Math.MoveRect(rect, offset * guiStyle.fontSize * distanceMultiplier), text, guiStyle);
 		}
+		// The label itself is drawn in the style's own colour again.
+		guiStyle.normal.textColor = textColor;
 		GUI.color = color;
 		GUI.Label(rect, text, guiStyle);
 		guiStyle.fontSize = fontSize;
